When the player silently drops a seek command, with no restart event and no movement, the window just waits the full 5000 ms. Then it shows the "could not confirm" toast, and the user has to seek again by hand. A newer committed seek also has to queue behind that stuck request for the whole window.

Seeking should recover on its own. An unconfirmed seek should be sent again a bounded number of times within the same 5000 ms budget. A committed newer target should take over from a stalled request instead of waiting behind it. The diagnostic log should record resends, recoveries and takeovers.

The seek pipeline keeps one pending target and at most one in-flight request. TrySendPendingSeek moves the pending target into a new InFlightSeek and records the player's NativeSeekSequence and the send time. It then calls TrySeekTo once. AdvanceSeekConfirmation settles the request. It counts as confirmed when a restart event newer than the recorded sequence arrives for the same location and either the player time or the restart position lies within SeekTargetToleranceMs of the target. It counts as timed out once Environment.TickCount64 - seek.SentAt reaches 5000L. Until one of those happens, the function returns and does nothing.

The weak spot is the window between the send and the timeout. A dropped command gives no restart event and the time never moves, yet nothing in that window tries to recover. Take target 60000 with the player at 10000 and the command swallowed. Every call before 5000 ms returns early. At 5000 ms the slot is cleared. The guard is !confirmed && !timeReached && _pendingSeekTarget is null, so ReportUnconfirmedSeek shows the toast. A second problem follows from the single slot. TrySendPendingSeek refuses to send while _inFlightSeek is set. A target the user commits one second into a stalled seek therefore waits about four more seconds before it goes out.

I want two behaviours, both inside AdvanceSeekConfirmation, because that is where the elapsed time and the confirmation state are already computed. First, while the seek is unconfirmed, unreached and not superseded, the same target is sent again at fixed intervals, up to a small cap. Second, when a newer committed target is waiting and the in-flight seek has gone at least one interval without confirmation, the stalled request is dropped and the pending one is sent at once. The 5000 ms budget stays as it is, measured from the original send, so the worst-case toast timing does not change. I name it SeekConfirmationTimeoutMs and pair it with SeekResendIntervalMs = 1500 and SeekMaxResends = 2. Resends therefore happen at 1500 ms and 3000 ms, and the give-up still happens at 5000 ms.

One approach the code suggests is to build a fresh InFlightSeek for every resend, the way TrySendPendingSeek does for a new target. I reject it for two reasons. The first is ReportUnconfirmedSeek, which clears _chapterSkipPreviousAction only when ReferenceEquals(action.Seek, request). That action is probably tied to the original request object, so replacing the slot with a new object would break the link, and a failed chapter-skip-previous would stay armed. The second is that a new record would capture a newer NativeSeekSequence and a new SentAt. A late restart caused by the first send could then be rejected, and the timeout would be pushed back with every resend. Keeping the original object in the slot avoids both. Any restart newer than the pre-send sequence confirms the seek, whichever send produced it, and all timing is measured from the original SentAt. The only new state is a resend counter, _seekResendCount.

That counter needs a strict lifecycle. It is reset to 0 in TrySendPendingSeek right after a new request fills the slot, in ClearSeekContinuity alongside the other seek state, on the supersede path, and on the settle path before the next pending seek is sent. On the settle path I copy it into a local before resetting it, so the value can still go into the report and the recovery log.

The resend condition is !timeReached && _pendingSeekTarget is null && _seekResendCount < SeekMaxResends && elapsed >= SeekResendIntervalMs * (_seekResendCount + 1). The !timeReached part matters. If the player is already at the target but has not yet produced a restart event, a second command would only cause needless stutter. Today that case waits quietly and clears without a toast, and it still does. The multiplication spaces the resends by the attempt count rather than by the time since the last resend. If AdvanceSeekConfirmation is called only sparsely, probably from a timeline or timer tick, the second resend can follow the first quickly but can never come before 3000 ms.

The resend itself goes into a small helper, ResendInFlightSeek. It increments the counter, calls AttachVideoOutput as the first send does, calls TrySeekTo with the same target, and logs PLAYER_SEEK_RESENT with the attempt number and whether the player accepted the command. A rejected resend still counts toward the cap, so a player that keeps refusing gets at most two extra commands. It does not clear the slot or show a toast. Today that only happens for a rejected first send, and the "command_rejected" path in TrySendPendingSeek stays exactly as it is.

The supersede branch checks _seekCommitRequested && _pendingSeekTarget is not null && elapsed >= SeekResendIntervalMs. It requires the commit flag because TrySendPendingSeek returns early without it. Dropping the in-flight seek for an uncommitted target would leave nothing in flight and nothing sent. Once the slot is cleared and the counter reset, TrySendPendingSeek runs its usual checks: media still loaded, target different from the current time. This path does not call ReportUnconfirmedSeek. That matches today's settle path, which already stays silent when a newer target is pending, so superseding a stalled seek does not produce a toast the user would read as a failure of the seek they just made.

On the settle path, a confirmation with resends > 0 logs PLAYER_SEEK_RECOVERED, so the log shows how often resending actually saved a seek. The timeout report keeps its reason string and toast text. ReportUnconfirmedSeek gains an optional resends parameter with default 0 and appends resends={resends} to the PLAYER_SEEK_UNCONFIRMED line. The "command_rejected" call keeps its current two-argument form and logs resends=0.

Here are the values for the example above, target 60000, player at 10000, first command dropped. Under the present lines the state holds until 5000 ms, and then the toast appears. Under the new lines the first call at or after 1500 ms resends. If the player then jumps and reports a restart at 60000 with a sequence above the recorded one, the seek is confirmed with resends=1, logged as recovered, and no toast is shown. If the player ignores both resends, the 5000 ms check still fires and the toast appears with resends=2.

A second example covers the takeover. Target 60000 is in flight and stalled, and the user commits 90000 at 2000 ms. Today 90000 waits until 5000 ms. With the new lines, the first call after the commit sees a committed pending target and elapsed of at least 1500. It logs PLAYER_SEEK_SUPERSEDED and sends 90000 right away with a fresh InFlightSeek and a zero counter. If the commit comes at 800 ms instead, the branch waits until 1500 ms, so the request the player has barely received is not thrown away.

Two comments become false and need correcting. The header comment at the top of the file says AdvanceSeekConfirmation only clears the seek on confirmation or timeout, so it should now mention resending and takeover. The "Gives up waiting 5000 ms after sending" comment becomes one that states the budget counts from the original send.

A test with a fake player and a controllable clock should pin down several things. It should check that resends happen at 1500 and 3000 ms and never a third time. No resend should happen once the time is within tolerance or while a target is pending. A restart produced by a resend should confirm the original request. The toast should still come at 5000 ms with resends=2. A committed target should supersede only after 1500 ms and only when committed. ClearSeekContinuity should reset the counter, so a seek for newly loaded media starts from zero. Finally, a failed chapter-skip-previous should still be cleared, because the reported request is the same object it references.

@@ -3,7 +3,8 @@
  * main window. Season poster surfaces are held by weak reference. QueueSeasonArtworkUpdate merges
  * bursts of requests into one background snapshot load, and only surfaces whose fingerprint
  * changed are refreshed. Seeks go through a pending target and a single in-flight request:
- * TrySendPendingSeek sends a seek, and AdvanceSeekConfirmation clears it once the player confirms
+ * TrySendPendingSeek sends a seek, and AdvanceSeekConfirmation resends it while it stays
+ * unconfirmed, lets a newer committed target replace it, and clears it once the player confirms
  * it or after a timeout, then sends whatever was queued meanwhile. Metadata JSON changes pass
  * series ids to QueueCollectionFactsChanged, which prunes cached collection groups and re-renders
  * the filtered library; id 0 stands for everything.
@@ -308,6 +309,14 @@
     private long SeekAwarePlaybackPosition =>
         _pendingSeekTarget ?? _inFlightSeek?.Target ?? Math.Max(0L, _mediaPlayer.Time);
 
+    // An unconfirmed seek is sent again once per interval, measured from the original send, at
+    // most SeekMaxResends times before the confirmation timeout gives up on it.
+    private const long SeekResendIntervalMs = 1500L;
+    private const int SeekMaxResends = 2;
+    private const long SeekConfirmationTimeoutMs = 5000L;
+    // Resends issued for the current in-flight seek; reset whenever the slot is filled or cleared.
+    private int _seekResendCount;
+
     private void TrySendPendingSeek()
     {
         // At most one seek is in flight; a new one goes out only after a commit is requested and
@@ -336,6 +345,7 @@
         // event newer than this one.
         var request = new InFlightSeek(media, target, _mediaPlayer.NativeSeekSequence, Environment.TickCount64);
         _inFlightSeek = request;
+        _seekResendCount = 0;
         AttachVideoOutput();
         if (!_mediaPlayer.TrySeekTo(TimeSpan.FromMilliseconds(target)))
         {
@@ -370,22 +380,62 @@
                         && MediaLocationsMatch(seek.Media.Location, restart.Location)
                         && (timeReached || restart.Position is { } position
                             && Math.Abs(position - seek.Target) <= SeekTargetToleranceMs);
-        // Gives up waiting 5000 ms after sending.
-        var timedOut = Environment.TickCount64 - seek.SentAt >= 5000L;
+        // Gives up waiting SeekConfirmationTimeoutMs (5000 ms) after the original send; resends
+        // keep the original send time and native sequence, so they never extend this window.
+        var elapsed = Environment.TickCount64 - seek.SentAt;
+        var timedOut = elapsed >= SeekConfirmationTimeoutMs;
         if (!confirmed && !timedOut)
         {
+            // A committed newer target replaces a seek that has gone a full resend interval
+            // unconfirmed, rather than waiting behind it for the whole timeout.
+            if (_seekCommitRequested && _pendingSeekTarget is not null && elapsed >= SeekResendIntervalMs)
+            {
+                PlayerDiagnosticLog.Enqueue(false,
+                    $"PLAYER_SEEK_SUPERSEDED target_ms={seek.Target} actual_ms={_mediaPlayer.Time} "
+                    + $"elapsed_ms={elapsed} resends={_seekResendCount}");
+                _inFlightSeek = null;
+                _seekResendCount = 0;
+                TrySendPendingSeek();
+                return;
+            }
+            // The player may drop a seek without ever reporting a restart, so the same target is
+            // sent again at each interval while it stays unreached and nothing newer is queued.
+            if (!timeReached && _pendingSeekTarget is null && _seekResendCount < SeekMaxResends
+                && elapsed >= SeekResendIntervalMs * (_seekResendCount + 1))
+            {
+                ResendInFlightSeek(seek, elapsed);
+            }
             return;
         }
 
         _inFlightSeek = null;
+        var resends = _seekResendCount;
+        _seekResendCount = 0;
+        if (confirmed && resends > 0)
+        {
+            PlayerDiagnosticLog.Enqueue(false,
+                $"PLAYER_SEEK_RECOVERED target_ms={seek.Target} elapsed_ms={elapsed} resends={resends}");
+        }
         // A timeout is reported only if the player never reached the target and no newer seek is
         // queued to supersede it.
         if (!confirmed && !timeReached && _pendingSeekTarget is null)
         {
-            ReportUnconfirmedSeek("confirmation_timeout", seek);
+            ReportUnconfirmedSeek("confirmation_timeout", seek, resends);
         }
         // Sends any seek queued while this one was in flight.
         TrySendPendingSeek();
+    }
+
+    private void ResendInFlightSeek(InFlightSeek seek, long elapsed)
+    {
+        // Counted even when the player rejects the command, so a refusing player gets at most
+        // SeekMaxResends extra commands; the seek then simply waits for confirmation or timeout.
+        _seekResendCount++;
+        AttachVideoOutput();
+        var accepted = _mediaPlayer.TrySeekTo(TimeSpan.FromMilliseconds(seek.Target));
+        PlayerDiagnosticLog.Enqueue(false,
+            $"PLAYER_SEEK_RESENT target_ms={seek.Target} actual_ms={_mediaPlayer.Time} "
+            + $"elapsed_ms={elapsed} attempt={_seekResendCount} accepted={accepted}");
     }
 
     private void ClearSeekContinuity()
@@ -394,20 +444,21 @@
         _seekCommitTimer?.Stop();
         _pendingSeekTarget = null;
         _inFlightSeek = null;
+        _seekResendCount = 0;
         _seekCommitRequested = false;
     }
 
-    private void ReportUnconfirmedSeek(string reason, InFlightSeek request)
+    private void ReportUnconfirmedSeek(string reason, InFlightSeek request, int resends = 0)
     {
         // Drops an unreturned chapter-skip-previous action only when it owns this exact seek
-        // request.
+        // request; resends reuse the original request, so the match survives them.
         if (_chapterSkipPreviousAction is { Returned: false } action && ReferenceEquals(action.Seek, request))
         {
             _chapterSkipPreviousAction = null;
         }
         PlayerDiagnosticLog.Enqueue(false,
             $"PLAYER_SEEK_UNCONFIRMED reason={reason} target_ms={request.Target} actual_ms={_mediaPlayer.Time} "
-            + $"elapsed_ms={Environment.TickCount64 - request.SentAt}");
+            + $"elapsed_ms={Environment.TickCount64 - request.SentAt} resends={resends}");
         ShowToast(LocalizationService.Get("Le saut de lecture n’a pas pu être confirmé."));
     }
 
